The language manager's answers for rules, functions, standard events and typed object resolvers are only worked out when the caller loops over them, and are worked out again on every loop. A result taken before a resolver is registered can therefore include that resolver, two passes over one result can disagree, and a failing lookup surfaces far from the call that asked for it. Each of these four queries should answer as of the moment it is called, and the returned result should stay the same afterwards. Contents and order for callers that loop straight away must not change.

GetRules, GetFunctions, GetStandardEvents and GetTypedObjectResolvers are all written with yield return. In C# that means a call runs none of the body. The caller receives an object that remembers the arguments, and the body starts on the first step of a foreach. Until then neither m_LanguageConfig, m_CommandManager nor DataTypeProvider has been asked anything.

That matters most for the resolvers, because RegisterTypedObjectResolver sits right beside the query and changes what it reads. The signature of GetTypedObjectResolvers looks like a plain question about the resolvers of a parser type, yet what it hands back is closer to a standing query. Whatever is registered between the call and the loop takes part in the answer, and nothing at the call site hints at it.

Take a parser type for which registration is allowed, with one resolver A registered. A caller asks for the resolvers, then B is registered, then the caller loops. Under the present lines DataTypeProvider is read only at the loop, so the caller probably sees A, B and the callable resolver. With the result filled during the call, the same sequence gives A and the callable resolver, and a fresh call made after the registration picks up B.

A second example needs no registration at all. For ParserType.Blockchain, which is on the refused list, the provider is skipped and the only element is a new CallableTypedObjectResolver. Looping twice over one result today runs that constructor twice, so the two passes return two different objects. Anyone comparing by reference, or keeping state against the first instance, gets a mismatch. Afterwards the constructor runs once per call, and both passes return the same object.

There is also the case of registering a resolver from inside the loop. If DataTypeProvider hands out its own collection, which it probably does, the present iterator is still walking that collection when the registration changes it, and the next step may fail because the collection was modified. Once the provider has been read to the end before the method returns, the caller's loop runs over a separate list and a registration in its body cannot disturb it.

The other three methods share the cause, if with less drama. GetRules and GetFunctions read OverloadCount, GetDefinition and Status while the caller is looping, and GetStandardEvents tests ContainsKey and then indexes StandardEvents at that same late moment. Any exception from those lookups appears in whatever code happens to loop, possibly well away from the code that supplied the class or part GUID. I want all four to behave alike, since a half-lazy interface is harder to reason about than either extreme.

So each method builds a new generic List, fills it and returns it through the existing IEnumerable return type. The signatures stay exactly as they are, and so does the order, because elements are added in the positions where they are yielded now. Registered resolvers still precede the callable one. An object part other than the rules part still gives nothing from GetRules, and a class without an entry still gives no event names; both cases now come back as an empty list.

I considered leaving the iterators alone and asking callers to copy the result when they care. That puts the burden on the side that cannot tell it is needed, and every forgotten copy brings the problem back. Another option is to copy only the provider's resolvers into an array inside the iterator. That would protect a loop that registers something, but the copy would still be taken at the first step, so a registration made between call and loop would still leak in.

Storing the lists in fields and handing the same one out again is not what I want either. Callers may cast the result back to a list and change it, and a stored resolver list would need to be refreshed on every registration. A new list per call belongs to whoever asked for it, so neither concern arises. The method definitions and resolvers inside it are the same objects as before; only the collection around them is new.

GetRules and GetFunctions have an identical inner loop over the overloads, and both would need the same rewrite. I would rather move that loop into one private helper that appends matching definitions to a list than change two copies in step. The filter itself is untouched: a definition passes when its Status and the requested status share at least one flag. A rule with two overloads of which only the second shares a flag contributes just that second one, both now and afterwards.

The conversion with as inside that loop still feeds straight into the Status test, so a definition that is not an IMethodInfo would fail there just as it does today. I leave that alone, because quietly skipping such a definition would hide a broken one and is a separate decision. What does shift is the moment: the failure comes out of the call itself. A caller that used to stop before reaching a bad overload would now meet it, which is a real if unlikely difference.

The other cost is work done for callers that stop early. Someone who takes only the first matching function now pays for scanning every function of that class and part. Against that, someone who loops twice pays once. The loops only read properties and append references, so I expect the extra work to be small. What still has to be checked is whether any caller asks for one of these results while the model is still being prepared and relies on looping later; such a caller would need to move its call.

The comments need attention because several would become false. The opening description says several methods are iterators whose lookups wait for enumeration, the one on GetRules starts with the words lazy iterator, and the resolver one speaks of yielding. I reword them to state the new promise, and RegisterTypedObjectResolver gains a sentence saying that a list already returned does not change. This is no promise about threads: a registration on another thread in the middle of the copy is as unguarded as it is now, just over a shorter stretch.

A test should pin the timing down, since contents alone would pass under both versions. The sharpest case takes the resolvers for a type that accepts registration, registers another, and checks that the first result lacks it while a second call has it. Next to that, two passes over one result for ParserType.Blockchain should give the same single object. For rules, functions and event names, it is enough to compare an immediate loop with the expected elements in order, and to check that another object part or a class without events gives an empty result.

@@ -3,8 +3,9 @@
  * DatatypesManager of the model passed into each call. Rule and function lookups go to a
  * LanguageConfiguration, and command scope and standard event queries go to a CommandManager; both
  * are built once from the constructor's model. Typed object resolvers are registered in and read
- * from DataTypeProvider, guarded by a fixed list of parser types. Several methods are iterators,
- * so their lookups run only when the result is enumerated.
+ * from DataTypeProvider, guarded by a fixed list of parser types. Rules, functions, standard
+ * events and resolvers are returned as new lists filled during the call, so a result already
+ * handed out does not follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,38 +141,34 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: the configuration is queried only on enumeration. Only the rules part
-		/// GUID yields results, and any other part gives an empty sequence. Every overload of every
-		/// rule is tested. A definition passes when its Status shares at least one flag with
-		/// status, so passing two flags combined admits methods with either.
+		/// The configuration is queried during the call and the result is a new list, so it can be
+		/// kept or enumerated again without another lookup. Only the rules part GUID gives results,
+		/// and any other part gives an empty list. Every overload of every rule is tested. A
+		/// definition passes when its Status shares at least one flag with status, so passing two
+		/// flags combined admits methods with either.
 		/// </summary>
 		public IEnumerable<Jalnora.Architecture.Datatypes.IMethodInfo> GetRules(Guid objectClass, Guid objectPart, MemberStatus status)
 		{
+			List<IMethodInfo> rules = new List<IMethodInfo>();
 			if (objectPart == typeof(Jalnora.Elderen.Common.Parts.RulesPart).GUID)
 			{
 				foreach (IOverloadMethodInfo rule in m_LanguageConfig.GetRules(objectClass))
-					for (int i = 0; i < rule.OverloadCount; i++)
-					{
-						IMethodInfo info = rule.GetDefinition(i) as IMethodInfo;
-						if ((info.Status & status) != 0)
-							yield return info;
-					}
+					AddDefinitions(rule, status, rules);
 			}
+			return rules;
 		}
 
 		/// <summary>
 		/// Uses the same flag filter as GetRules but has no part check; the configuration picks
-		/// functions by both class and part.
+		/// functions by both class and part. The result is likewise a new list filled during the
+		/// call.
 		/// </summary>
 		public IEnumerable<Jalnora.Architecture.Datatypes.IMethodInfo> GetFunctions(Guid objectClass, Guid objectPart, MemberStatus status)
 		{
-			foreach (IOverloadMethodInfo rule in m_LanguageConfig.GetFunctions(objectClass, objectPart))
-				for (int i = 0; i < rule.OverloadCount; i++)
-				{
-					IMethodInfo info = rule.GetDefinition(i) as IMethodInfo;
-					if ((info.Status & status) != 0)
-						yield return info;
-				}
+			List<IMethodInfo> functions = new List<IMethodInfo>();
+			foreach (IOverloadMethodInfo function in m_LanguageConfig.GetFunctions(objectClass, objectPart))
+				AddDefinitions(function, status, functions);
+			return functions;
 		}
 
 		/// <summary>
@@ -226,14 +223,16 @@
 		}
 
 		/// <summary>
-		/// Yields the name of each event defined for the class, or nothing when the class has no
-		/// entry.
+		/// Returns the name of each event defined for the class at the time of the call, in a new
+		/// list that is empty when the class has no entry.
 		/// </summary>
 		public IEnumerable<string> GetStandardEvents(Guid objClass)
 		{
+			List<string> eventNames = new List<string>();
 			if (m_CommandManager.StandardEvents.ContainsKey(objClass))
 				foreach (Parser.Helpers.CommandManager.EventDefinition eventDefinition in m_CommandManager.StandardEvents[objClass])
-					yield return eventDefinition.Name;
+					eventNames.Add(eventDefinition.Name);
+			return eventNames;
 		}
 
 		#endregion
@@ -243,7 +242,8 @@
 
 		/// <summary>
 		/// Registration is refused with GxException for every parser type in the list tested below;
-		/// other types are stored through DataTypeProvider.
+		/// other types are stored through DataTypeProvider. A list that GetTypedObjectResolvers has
+		/// already returned does not change.
 		/// </summary>
 		public void RegisterTypedObjectResolver(ParserType type, TypedObjectResolver resolver)
 		{
@@ -253,17 +253,20 @@
 		}
 
 		/// <summary>
-		/// Resolvers registered for types outside that list come first. A new
-		/// CallableTypedObjectResolver is always yielded last, so for listed types it is the only
-		/// one.
+		/// Returns a new list with the resolvers known at the time of the call, so resolvers may be
+		/// registered while it is enumerated. Those registered for types outside the refused list
+		/// come first. A new CallableTypedObjectResolver is always last, so for listed types it is
+		/// the only one.
 		/// </summary>
 		public IEnumerable<TypedObjectResolver> GetTypedObjectResolvers(ParserType type)
 		{
+			List<TypedObjectResolver> resolvers = new List<TypedObjectResolver>();
 			if (!IsTypedObjectResolverOverwritable(type))
 				foreach (TypedObjectResolver resolver in DataTypeProvider.GetTypedObjectResolvers(type))
-					yield return resolver;
-
-			yield return new CallableTypedObjectResolver();
+					resolvers.Add(resolver);
+
+			resolvers.Add(new CallableTypedObjectResolver());
+			return resolvers;
 		}
 
 		#endregion
@@ -289,5 +292,19 @@
 				|| type == ParserType.Web
 				|| type == ParserType.Blockchain;
 		}
+
+		/// <summary>
+		/// Appends to target, in definition order, each overload of method whose Status shares at
+		/// least one flag with status.
+		/// </summary>
+		private static void AddDefinitions(IOverloadMethodInfo method, MemberStatus status, List<IMethodInfo> target)
+		{
+			for (int i = 0; i < method.OverloadCount; i++)
+			{
+				IMethodInfo info = method.GetDefinition(i) as IMethodInfo;
+				if ((info.Status & status) != 0)
+					target.Add(info);
+			}
+		}
 	}
 }
